Switching to another window or minimising the game while a round is running does not stop anything. The boxes keep bouncing, the clock keeps counting and the player square stays wherever it was last, so a box usually runs into it and the round ends while nobody is watching. Rounds should halt when the window loses focus, show clearly that the game is paused, and continue with a click inside the window. The paused time should not count. A repaint during a round or a pause should still show the player.

A round begins when Start creates a fresh timer, attaches Run to it and subscribes MovePlayer to MouseMove. From then on Run does three things on every tick. It adds t.Interval / 1000f to time and increments ticks. It moves and draws every box, accelerating them on every 50th tick. It fills the player rectangle, copies the bitmap to the form and calls CheckFinished. Nothing in the form reacts to losing focus. The timer keeps firing when the user switches away or minimises the window. MouseMove stops arriving once the cursor is over another window, so the player stays frozen at its last position while the boxes keep moving and speeding up.

Here is a concrete case. Suppose the user tabs away right after tick 49, when time is about 1.617. Ten seconds elsewhere is roughly 300 more ticks at the nominal 33 ms. That passes six more acceleration points, each multiplying every box's speed by 1.1. The boxes are almost certain to reach the frozen player first. The "Game Over" dialog then reports a time of around 11.5 s that the user never played.

The second weakness is in painting. OnPaint clears the form, draws the border and the boxes, and copies the bitmap, but it never draws the player. That suits the screen before the first click, which is the case the constructor comment describes. During a round, though, any repaint caused by uncovering the window leaves the player missing until the next tick. Once there is a pause, "the next tick" might be a long time away, so the repaint has to show the real state.

I want the pause to depend on something the form already receives. Deactivate fires when the form stops being the active window, and on the desktop it also fires when the form is minimised. So one handler on that event covers both ways of leaving the game. For resuming, the code already uses a one-shot click: ResetGame subscribes Start, and Start unsubscribes itself with a new delegate for the same method. A Resume handler that follows the same pattern fits the existing style. Like Start, it places the player under the click through MovePlayer, subscribes MovePlayer again and enables the timer.

Pause only disables the timer; it does not dispose it. CheckFinished's dispose-and-detach sequence exists because a round is over. A paused round has to continue on the same timer with Run still attached. Disabling the timer is also what keeps the paused time out of the result. time is built up from ticks rather than read from a clock, so no tick means no time. In the example above, time stays at about 1.617 during the ten seconds away, ticks stays at 49, and the first tick after the resuming click is the 50th, which accelerates as it would have.

Pause also detaches MovePlayer while paused. Otherwise, moving the mouse back over the form before clicking would shift player under a frozen frame, and the screen would no longer match the state that collisions are checked against.

A pause needs guards. Deactivate can fire before the first click, when t is still null. It can fire a second time while already paused. Most importantly, it fires when CheckFinished shows the modal MessageBox, because the dialog takes the focus away from the form. At that point the timer has just been disposed. A pause would try to disable a disposed timer and subscribe Resume, and that subscription would survive into the next round next to Start. So I clear t to null right after CheckFinished disposes it. Pause then returns early when t is null or paused is already set. The Dispose override already checks t for null, so a null timer between rounds is safe there. Run reads t.Interval, but Run only runs while the timer exists, so that is unaffected. I also update the doc comment on t to say that it is null before the first click and after a hit.

For drawing, I pull the composition of a frame into one DrawFrame method used by OnPaint, Run and Pause. It clears the back buffer, draws the border and the boxes at their current positions without moving them, draws the player on top when a round is running, and overlays the paused text when paused. It then copies the bitmap with the same (10,20) offset and keeps the comment tying that offset to MovePlayer. OnPaint keeps its RoyalBlue clear of the form before calling it. The running flag is set in Start just before the timer is enabled, and ResetGame clears it together with paused. So the first screen and the screen after "Play again" still show only the boxes, as before. Between the hit and the reset, running stays true, so a repaint behind the Game Over dialog still shows the colliding frame.

Run changes shape slightly. It now moves all the boxes in one loop and then draws the whole frame once, where before each box was drawn right after its own move. Box.Move takes only the field rectangle, so a box's move probably does not depend on the others. The final picture is the same boxes at the same positions with the player on top. CheckFinished is still called after the frame is on screen, so the collision frame is visible when the dialog opens.

For the overlay text I use the form's own Font and the existing boxBrush. That way there is nothing new to create or to add to Dispose. The two lines are drawn at fixed field coordinates, (80,90) and (55,110), inside the 220-pixel field, in the same MidnightBlue as the boxes so they stand out against the GhostWhite background. The player can be drawn under the text, which is acceptable for a paused screen.

I considered pausing on MouseLeave as well, which would also stop the frozen-player problem when the cursor leaves the form without the focus changing. I decided against it for now. The game is played with the mouse near the field edges, and leaving the field already ends the round through the bounds check in CheckFinished. A pause triggered by brushing the window edge would be more irritating than useful. I also rejected a keyboard toggle, because the game has no keyboard handling today and the reported problem is about leaving the window.

There are some edge cases to think through. Clicking to resume can place the player directly on a box or outside the field. That is no different from the starting click: the next tick's CheckFinished ends the round, and the paused time has not been counted. Closing the form while paused goes through Dispose with a non-null, disabled timer, which it already handles. Resume and Start can never both be subscribed: Start is removed on the first click of a round, and Resume is only added by Pause while t is non-null, which is only true after Start has run. A Deactivate triggered by Close() after a "No" answer finds t null and does nothing.

A test on this form would need a running message loop. The useful assertions are the ones that hold the feature together. Deactivating during a round leaves time and ticks unchanged however long the pause lasts. A Deactivate caused by the Game Over dialog does not pause anything or leave an extra MouseDown handler behind. A click after a pause resumes with the tick count continuing from where it stopped, so acceleration still falls on every 50th tick of played time. The Box tests are not affected, since Box's Move, Draw, Accelerate and HitPlayer are called exactly as before.

The visible differences for the player are these: the game pauses on losing focus, a paused message appears, a click continues the round, and repaints during a round include the player. The reported time in the Game Over dialog now reflects only the time actually played.

@@ -31,13 +31,24 @@
         // Zeitvariable
         private float time;
         /// <summary>
-        /// A new timer is created in each Start, so this field refers to the current round only.
+        /// A new timer is created in each Start, so this field refers to the current round only;
+        /// it is null before the first click and again once a hit has ended the round.
         /// </summary>
         private System.Windows.Forms.Timer t;
         /// <summary>
         /// Counts Run calls in the current round; every 50th one triggers acceleration.
         /// </summary>
         private long ticks;
+        /// <summary>
+        /// True from the click that starts a round until the next reset, so repaints also draw
+        /// the player and not just the boxes.
+        /// </summary>
+        private bool running;
+        /// <summary>
+        /// True while a round is halted because the form lost focus; the timer is disabled and
+        /// the next click inside the form continues the round.
+        /// </summary>
+        private bool paused;
 
         
         // Objekte der Klasse Box
@@ -120,8 +131,12 @@
             boxBrush = new SolidBrush(Color.MidnightBlue);
                        
             // Before the first click this handler shows the boxes at their start positions without
-            // the player.
+            // the player; during a round or a pause it redraws the current frame with the player.
             this.Paint += new PaintEventHandler(OnPaint);
+
+            // Losing focus (switching windows, minimising) halts a running round so the boxes do
+            // not keep moving while the player cannot react.
+            this.Deactivate += new EventHandler(Pause);
 
             ResetGame();         
         }        
@@ -145,6 +160,8 @@
             // Zeit, Ticks = die Objekte koennen beschleunigt werden
             time = 0;
             ticks = 0;
+            running = false;
+            paused = false;
         }
 
         
@@ -152,6 +169,15 @@
         private void OnPaint(object sender, PaintEventArgs e)
         {
             screenBuffer.Clear(Color.RoyalBlue);
+            DrawFrame();
+        }
+
+
+        // ----- Zeichnen des aktuellen Bildes -----#
+        // Composes the field at the boxes' current positions without moving them, so a repaint
+        // or a pause shows the same state as the last tick.
+        private void DrawFrame()
+        {
             backBuffer.Clear(Color.GhostWhite);
 
             backBuffer.DrawRectangle(borderPen, border);
@@ -159,6 +185,17 @@
             foreach (Box b in boxes)
             {
                 b.Draw(backBuffer, boxBrush);
+            }
+
+            // Before the first click only the boxes are shown; during a round the player is drawn
+            // after the boxes so it appears on top.
+            if (running)
+                backBuffer.FillRectangle(playerBrush, player);
+
+            if (paused)
+            {
+                backBuffer.DrawString("Paused", this.Font, boxBrush, 80, 90);
+                backBuffer.DrawString("Click to continue", this.Font, boxBrush, 55, 110);
             }
 
             // The (10,20) drawing offset must match the one that MovePlayer subtracts.
@@ -202,6 +239,7 @@
 
             this.MouseMove += new MouseEventHandler(MovePlayer);
 
+            running = true;
             t.Enabled = true;
         }
 
@@ -213,6 +251,36 @@
             // half the player size, so the cursor sits at the player's centre; a mouse at
             // (135,145) gives (110,110).
             player.Location = new Point(e.X - 10 - 15, e.Y - 20 - 15);
+        }
+
+
+        // ----- Methoden fuer Pause und Fortsetzen -----#
+        private void Pause(object sender, System.EventArgs e)
+        {
+            // Nothing to halt before the first click, between rounds or when already paused.
+            if (t == null || paused)
+                return;
+
+            // Disabling the timer also stops time and ticks, so the pause is not counted.
+            t.Enabled = false;
+            this.MouseMove -= new MouseEventHandler(MovePlayer);
+            paused = true;
+
+            DrawFrame();
+
+            this.MouseDown += new MouseEventHandler(Resume);
+        }
+
+        private void Resume(object sender, MouseEventArgs e)
+        {
+            this.MouseDown -= new MouseEventHandler(Resume);
+            paused = false;
+
+            // Like Start, the player jumps to the click position before the next tick.
+            MovePlayer(sender, e);
+            this.MouseMove += new MouseEventHandler(MovePlayer);
+
+            t.Enabled = true;
         }
 
 
@@ -226,10 +294,6 @@
             time += t.Interval / 1000f;
             ticks++;
             
-            backBuffer.Clear(Color.GhostWhite);
-
-            backBuffer.DrawRectangle(borderPen, border);
-
             // Every 50th tick (about 1.65 s nominal) each box's speed is multiplied by 1.1 before
             // it moves.
             if (ticks % 50 == 0)
@@ -243,14 +307,11 @@
                     b.Accelerate(1.1f);
 
                 b.Move(field);
-                b.Draw(backBuffer, boxBrush);
-
-            }
-            // Drawn after the boxes so the player appears on top.
-            backBuffer.FillRectangle(playerBrush, player);
-
-            screenBuffer.DrawImage(area, 10, 20, field,
-                GraphicsUnit.Pixel);
+            }
+
+            // All boxes are moved first and the frame is then composed from their new positions,
+            // with the player on top.
+            DrawFrame();
 
             // Checked after drawing, so the frame showing the collision is already on screen.
             CheckFinished();
@@ -285,6 +346,9 @@
                 t.Enabled = false;
                 t.Tick -= new System.EventHandler(Run);
                 t.Dispose();
+                // Cleared so the Deactivate raised by the dialog below does not pause a finished
+                // round.
+                t = null;
                 this.MouseMove -= new MouseEventHandler(MovePlayer);
 
                 if (DialogResult.Yes ==
